The row template in the noon report window spells out its cells by hand. The rotating direction arrow is written in full twice, and the centred text cell is written again for nearly every value in the row. Changing how arrows or centred values look means finding every copy, and missing one leaves the columns inconsistent. The look of an arrow and of a centred value should each be defined once and used by every cell that needs it. Rows must appear exactly as they do today: same columns, bindings, margins, wrapping and arrow behaviour.

The row template is assembled in code from FrameworkElementFactory objects, and nearly every cell repeats the same few steps. It creates a TextBlock factory, binds its text, centres it vertically and horizontally, gives it a column and appends it. Date, latitude, longitude, distance, the speed values, the engine values and the additional fields all do this with only the binding changing, plus a margin or wrapping here and there.

The direction arrow is the heavier case. The heading cell and the cells in the loop over params4 each build an arrow from scratch. Both bind the text to ArrowUp and the font to ArrowFontFamily through a FindAncestor lookup of VesselNoonReportWindow at level 1. Both set centred text, a font size of 20 and a transform origin of 0.5, 0.5, and both bind the angle of a RotateTransform. I compared the two setting by setting, and only the property names on the row item differ.

So nothing is wrong on screen today; the weakness is in upkeep. If someone wants a smaller arrow, they change 20D in the heading block and have to know that the same constant sits in the loop much further down. Forgetting it compiles and runs, and the heading arrow simply stops matching the others. The centred text has the same problem spread over more places.

The names already follow a convention that makes one arrow definition possible. The heading binds HeadingVisibility and HeadingNotNull, while the loop binds params4[i + 1] plus "Visibility" and params4[i + 1] plus "NotNull". A single prefix is therefore enough: CreateArrow takes that prefix and appends the two suffixes itself.

Take the heading as the first example. At present the block binds the literal paths "HeadingVisibility" and "HeadingNotNull". With CreateArrow("Heading") the paths come out as "Heading" + "Visibility" and "Heading" + "NotNull", the same two strings. A row whose HeadingNotNull is 90 still gets its up glyph turned clockwise to point right, about its own centre.

For the second example, suppose params4[i + 1] is "WavesDirection". The loop currently produces "WavesDirectionVisibility" for the arrow's visibility and "WavesDirectionNotNull" for the angle, and passing the same string to CreateArrow gives the same two paths. The comma keeps its own binding on the "CommaVisibility" suffix, because it is a separate TextBlock that happens to sit beside the arrow.

For text cells, CreateTextCell takes a whole Binding rather than a path string. A path alone would suit the distance and engine values, but date, latitude and longitude carry converters, the date also passes "DateOnly" as a converter parameter, and the additional fields pass field.Id. Accepting the Binding covers all of them without a growing list of optional arguments.

The helper sets only what those cells share: the TextBlock type, the text binding and the two centre alignments. Anything particular stays at the call site. The date keeps its margin of 8, 3, 3, 3, the speed values keep 5, 3, 5, 3, and the additional fields keep wrapping and centred text alignment. Folding those into the helper would change cells that do not have them now, which would break the requirement that rows look the same.

Column assignment also stays with the caller. Date sets no Grid.Column, so it sits in column 0 and the counter starts at 1; latitude, longitude, heading and distance use gridColumn++; a speed value lives in an inner grid and has no column of its own; and the arrows in the loop go into a stack panel. A helper that assigned columns would need exceptions for several of these, so I leave the counter and its order alone.

I considered moving the template into XAML, which is the more usual home for this kind of markup. The additional fields depend on the data passed in, though, so part of the template would still be built in code and the look would again be defined in two places. Small private methods in the same class solve the duplication without splitting the template.

Each arrow must still have its own RotateTransform, since each angle is bound to a different property. CreateArrow builds a new transform on every call, so the heading and the loop arrows never share one. The RelativeSource is different: it only describes the lookup, and both the glyph and the font use the same one, so I create it once per arrow and hand it to both bindings. The window is still found by the same type at the same ancestor level.

The order in which values are set on a factory changes in a few cells. An additional field, for instance, gets its alignments before its wrapping instead of after it. The settings concern different properties and none is set twice with different values, so the finished TextBlock is the same. The order in which cells are appended is untouched, which matters more because it goes together with the running column counter.

Neither helper touches instance state, so both can be static. The glyph and font are not read from the window when the template is built; they are resolved through the bindings when a row is realised, as now. The window's constructor keeps its signature, so VesselReportsSubViewModel, which creates the window with a period string as its first argument, needs no change.

The comments have to move with the code. The explanation of the clockwise rotation and of the item hiding its arrow belongs on CreateArrow, where it applies to every arrow. If I were to pin this with a test, it would show the window on an STA thread with one row that has a heading, a waves direction and an additional field, then check that both arrows have font size 20 and their own angles, that the date margin is 8, 3, 3, 3, and that the additional field wraps. Those are the settings a shared helper could most easily lose or spread to the wrong cell.

@@ -152,62 +152,26 @@
 
             // The Date cell sets no Grid.Column, so it sits in column 0, and the counter below
             // starts at 1.
-            var textBinding = new FrameworkElementFactory(typeof (TextBlock));
-            textBinding.SetBinding(TextBlock.TextProperty,
+            var textBinding = CreateTextCell(
                 new Binding("Date") { Converter = new DateTimeConverter(), ConverterParameter = "DateOnly" });
-            textBinding.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-            textBinding.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
             textBinding.SetValue(MarginProperty, new Thickness(8, 3, 3, 3));
             gridPanel.AppendChild(textBinding);
 
             var gridColumn = 1;
-            var textLatitude = new FrameworkElementFactory(typeof(TextBlock));
-            textLatitude.SetBinding(TextBlock.TextProperty,
-                new Binding("Latitude") { Converter = new LatitudeConverter() });
-            textLatitude.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-            textLatitude.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            var textLatitude = CreateTextCell(new Binding("Latitude") { Converter = new LatitudeConverter() });
             textLatitude.SetValue(Grid.ColumnProperty, gridColumn++);
             gridPanel.AppendChild(textLatitude);
 
-            var textLongitude = new FrameworkElementFactory(typeof(TextBlock));
-            textLongitude.SetBinding(TextBlock.TextProperty,
-                new Binding("Longitude") { Converter = new LongitudeConverter() });
-            textLongitude.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-            textLongitude.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            var textLongitude = CreateTextCell(new Binding("Longitude") { Converter = new LongitudeConverter() });
             textLongitude.SetValue(Grid.ColumnProperty, gridColumn++);
             gridPanel.AppendChild(textLongitude);
            
-            // Heading arrow: the up glyph, rotated about its centre by HeadingNotNull degrees.
-            // RotateTransform turns clockwise, so 90 points right. The glyph and font come from
-            // the window's properties through FindAncestor.
-            var arrowBlock = new FrameworkElementFactory(typeof(TextBlock));
-            arrowBlock.SetBinding(TextBlock.TextProperty,
-                new Binding("ArrowUp")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(VesselNoonReportWindow), 1)
-                });
-            arrowBlock.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-            arrowBlock.SetBinding(FontFamilyProperty,
-                new Binding("ArrowFontFamily")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(VesselNoonReportWindow), 1)
-                });
-            arrowBlock.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-            arrowBlock.SetValue(TextBlock.FontSizeProperty, 20D);
-            arrowBlock.SetValue(RenderTransformOriginProperty, new Point(0.5, 0.5));
-            // HeadingVisibility lets the item hide the arrow.
-            arrowBlock.SetBinding(VisibilityProperty, new Binding("HeadingVisibility"));
-            var headingBinding = new Binding("HeadingNotNull");
-            var headingTransform = new RotateTransform();
-            BindingOperations.SetBinding(headingTransform, RotateTransform.AngleProperty, headingBinding);
-            arrowBlock.SetValue(RenderTransformProperty, headingTransform);
+            // Heading arrow: binds HeadingVisibility and HeadingNotNull.
+            var arrowBlock = CreateArrow("Heading");
             arrowBlock.SetValue(Grid.ColumnProperty, gridColumn++);
             gridPanel.AppendChild(arrowBlock);
 
-            var textBlock = new FrameworkElementFactory(typeof(TextBlock));
-            textBlock.SetBinding(TextBlock.TextProperty, new Binding("DistanceString"));
-            textBlock.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-            textBlock.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            var textBlock = CreateTextCell(new Binding("DistanceString"));
             textBlock.SetValue(Grid.ColumnProperty, gridColumn++);
             gridPanel.AppendChild(textBlock);
 
@@ -227,10 +191,7 @@
                 grid.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
 
 
-                var minSpeedBlock = new FrameworkElementFactory(typeof(TextBlock));
-                minSpeedBlock.SetBinding(TextBlock.TextProperty, new Binding(speed + "SpeedString"));
-                minSpeedBlock.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-                minSpeedBlock.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+                var minSpeedBlock = CreateTextCell(new Binding(speed + "SpeedString"));
                 minSpeedBlock.SetValue(MarginProperty, new Thickness(5, 3, 5, 3));
                 grid.AppendChild(minSpeedBlock);
                 // A border with only a 2-pixel bottom edge, placed in the same cell as the text,
@@ -276,27 +237,7 @@
                 commaBlock.SetBinding(VisibilityProperty,
                     new Binding(params4[i + 1] + "CommaVisibility"));
                 stackPanel.AppendChild(commaBlock);
-                var arrowPanel = new FrameworkElementFactory(typeof(TextBlock));
-                arrowPanel.SetBinding(TextBlock.TextProperty,
-                    new Binding("ArrowUp")
-                    {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof (VesselNoonReportWindow), 1)
-                    });
-                arrowPanel.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-                arrowPanel.SetBinding(FontFamilyProperty,
-                    new Binding("ArrowFontFamily")
-                    {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(VesselNoonReportWindow), 1)
-                    });
-                arrowPanel.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-                arrowPanel.SetValue(TextBlock.FontSizeProperty, 20D);
-                arrowPanel.SetValue(RenderTransformOriginProperty, new Point(0.5, 0.5));
-                arrowPanel.SetBinding(VisibilityProperty, new Binding(params4[i + 1] + "Visibility"));
-                var angleBinding = new Binding(params4[i + 1] + "NotNull");
-                var rotateTransform = new RotateTransform();
-                BindingOperations.SetBinding(rotateTransform, RotateTransform.AngleProperty, angleBinding);
-                arrowPanel.SetValue(RenderTransformProperty, rotateTransform);
-                stackPanel.AppendChild(arrowPanel);
+                stackPanel.AppendChild(CreateArrow(params4[i + 1]));
                 stackPanel.SetValue(Grid.ColumnProperty, gridColumn);
                 gridPanel.AppendChild(stackPanel);
                 gridColumn++;
@@ -313,11 +254,8 @@
             };
             foreach (var meParam in meParams)
             {
-                var stackPanel = new FrameworkElementFactory(typeof(TextBlock));
+                var stackPanel = CreateTextCell(new Binding(meParam));
               
-                stackPanel.SetBinding(TextBlock.TextProperty, new Binding(meParam));
-                stackPanel.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-                stackPanel.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
                 stackPanel.SetValue(Grid.ColumnProperty, gridColumn);
                 gridPanel.AppendChild(stackPanel);
                 gridColumn++;
@@ -340,20 +278,16 @@
                 var w = field.TypeName.Equals("string") && field.MaxLength.GetValueOrDefault() > 30 ? 160 : 80;
                 colDefinition.SetValue(ColumnDefinition.WidthProperty, new GridLength(w));
                 gridPanel.AppendChild(colDefinition);
-                var addTextBlock = new FrameworkElementFactory(typeof(TextBlock));
-                addTextBlock.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
                 // Every extra cell binds the same AdditionalInfo; only the converter parameter,
                 // the field's Id, tells the cells apart.
-                addTextBlock.SetBinding(TextBlock.TextProperty,
+                var addTextBlock = CreateTextCell(
                     new Binding("AdditionalInfo")
                     {
                         Converter = new PeekFromDictionaryConverter(),
                         ConverterParameter = field.Id
                     });
+                addTextBlock.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
                 addTextBlock.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
-
-                addTextBlock.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-                addTextBlock.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
                 addTextBlock.SetValue(Grid.ColumnProperty, gridColumn);
                 gridPanel.AppendChild(addTextBlock);
                 gridColumn++;
@@ -362,6 +296,44 @@
         }
 
 
+
+        /// <summary>
+        /// Creates a TextBlock centred both ways, with its text taken from the given binding. The
+        /// caller sets the column and whatever is particular to the cell, such as a margin.
+        /// </summary>
+        private static FrameworkElementFactory CreateTextCell(Binding binding)
+        {
+            var textCell = new FrameworkElementFactory(typeof(TextBlock));
+            textCell.SetBinding(TextBlock.TextProperty, binding);
+            textCell.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+            textCell.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            return textCell;
+        }
+
+        /// <summary>
+        /// Creates a direction arrow: the up glyph, rotated about its centre. RotateTransform turns
+        /// clockwise, so 90 points right. The name is a binding prefix: "WavesDirection" takes the
+        /// angle from WavesDirectionNotNull, and WavesDirectionVisibility lets the item hide the
+        /// arrow. The glyph and font come from the window's properties through FindAncestor.
+        /// </summary>
+        private static FrameworkElementFactory CreateArrow(string directionName)
+        {
+            var windowSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(VesselNoonReportWindow), 1);
+            var arrow = new FrameworkElementFactory(typeof(TextBlock));
+            arrow.SetBinding(TextBlock.TextProperty, new Binding("ArrowUp") { RelativeSource = windowSource });
+            arrow.SetBinding(FontFamilyProperty, new Binding("ArrowFontFamily") { RelativeSource = windowSource });
+            arrow.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+            arrow.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
+            arrow.SetValue(TextBlock.FontSizeProperty, 20D);
+            arrow.SetBinding(VisibilityProperty, new Binding(directionName + "Visibility"));
+            // Each arrow needs a transform of its own, since the angle is bound per direction.
+            var rotateTransform = new RotateTransform();
+            BindingOperations.SetBinding(rotateTransform, RotateTransform.AngleProperty,
+                new Binding(directionName + "NotNull"));
+            arrow.SetValue(RenderTransformOriginProperty, new Point(0.5, 0.5));
+            arrow.SetValue(RenderTransformProperty, rotateTransform);
+            return arrow;
+        }
 
         /// <summary>
         /// Read by the FindAncestor bindings in the template. Neither property raises a change
